The monitor polls the service state and the agent's status over and over, so the cost of that path matters most. Yet the test double leaves no trace of it: a poll that opens a fresh channel each time and never releases it looks the same as a frugal one. Tests need to read how many service state queries and agent status requests were made (failed ones included), how many channels were handed out, how many are still open, and the most open at once. Recorded call sequences and everything the double returns today must stay as they are.

The fake itself has nothing worth speeding up. It returns a field, invokes a delegate or allocates one tiny object, and shaving that would help nobody. The path whose cost matters is the monitor's poll, which this class stands in for on the far side: a service state query, a status channel, a status request. What the fake can do for performance is make the price of that path observable, so that a later change to the monitor can be held to a number.

Today that price is invisible. GetServiceControllerStatus hands back Status and leaves no mark. GetAgentStatusServiceProxy builds a new Channel on every request and forgets it. GetAgentStatus on the channel goes straight to the owner's GetStatus delegate. Close, Abort and the timed Close have empty bodies, so releasing a channel and leaking it are indistinguishable from a test.

Take three polls that each ask for a proxy, request the status and drop the channel without closing it. At present Calls is empty afterwards. Three polls that abort each channel, or three that share a single one, leave exactly the same empty list. Against a real endpoint those are very different loads, since each WCF channel left open holds resources until something reclaims it.

With the counters the three cases separate. The leaking loop ends with ChannelsCreated at 3, OpenChannels at 3 and PeakOpenChannels at 3. The aborting loop ends with 3, 0 and 1. The sharing loop ends with 1, 1 and 1. AgentStatusQueries is 3 in all of them, and Calls stays empty in all of them.

The obvious alternative is to add names such as "poll" or "open" to Calls, and I reject it. Tests compare that list as a whole sequence, for instance a start followed by an error for a stopped service, and polling entries would break those comparisons and bury the operations they are about. Separate integers leave every existing expectation alone, and a count is the natural shape for a cost anyway.

I make the counters properties with a private setter, not public fields like the configuration members. Those fields are inputs that a test assigns; these are results, and a test that could assign one by mistake would be checking its own number. The nested Channel can still update them, because a nested type has access to the private members of the type around it. The class comment speaks only of configuration, so it gains a sentence about the reporting side.

A failed request has to count too. The timeout case is where a monitor most probably throws its channel away and asks for another, and tests already set GetStatus to a delegate that throws TimeoutException. So the increment comes before the delegate runs: one poll that times out gives AgentStatusQueries 1 and the exception still reaches the monitor unchanged. Counting after the call would give 0 and hide the very attempts of interest.

Release needs more care than creation. A common WCF habit is to try Close and fall back to Abort, and cleanup code may call either one twice. If each call took one off OpenChannels, a channel closed and then aborted would bring the figure to -1 and could mask a leak elsewhere. Each channel therefore remembers that it has been released, and only the first Close, timed Close or Abort touches the owner. The comment on Channel, which says that only GetAgentStatus and ApplyLatestUpdate touch the owner, has to say so as well.

I keep the peak beside the current figure because a single reading at the end can mislead. A loop that piles up channels and releases them all in one go finishes with OpenChannels at 0, just like a tidy one, while PeakOpenChannels keeps the highest value reached. It is updated only when a channel is handed out, since that is the only moment the number of open channels can rise.

State stays Opened even after a release. Moving it to Closed would be more lifelike, but the monitor reads State, and a different answer might send it down another branch and alter results that tests rely on now. That is a question of behaviour, separate from measuring cost. The increments are also plain, without interlocking: Calls is an ordinary List and already assumes that calls do not overlap, so the counters ask for nothing stricter.

What tests should pin down next is the monitor's own budget: after several successful polls OpenChannels should not grow with the number of polls, and after a run of timeouts PeakOpenChannels should stay small. The exact figures depend on whether the monitor keeps its channel between polls, which still has to be checked in its code before anyone writes them down. For the fake itself, the cases to cover are a double release leaving OpenChannels at 0 and a throwing GetStatus still being counted.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Public mutable fields configure the fake, and tests change them between calls on the same
-    /// instance.
+    /// instance. Calls and the read-only counters report what the monitor did with the fake.
     /// </summary>
     internal sealed class FakeMonitorService : IMonitorService
     {
@@ -37,8 +37,31 @@
         /// elevate), compared by tests as a whole sequence.
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// Number of GetServiceControllerStatus calls. Like the other counters it stays out of
+        /// Calls, so the sequences that tests compare hold no polling.
+        /// </summary>
+        public int ServiceStatusQueries { get; private set; }
+        /// <summary>
+        /// Number of GetAgentStatus calls through any channel, including those where GetStatus
+        /// throws.
+        /// </summary>
+        public int AgentStatusQueries { get; private set; }
+        /// <summary>
+        /// Number of channels handed out by GetAgentStatusServiceProxy.
+        /// </summary>
+        public int ChannelsCreated { get; private set; }
+        /// <summary>
+        /// Channels handed out and not yet closed or aborted; it grows with every poll that opens
+        /// a channel and drops it.
+        /// </summary>
+        public int OpenChannels { get; private set; }
+        /// <summary>
+        /// Highest value OpenChannels has reached, which a late cleanup does not hide.
+        /// </summary>
+        public int PeakOpenChannels { get; private set; }
 
-        public ServiceControllerStatus GetServiceControllerStatus(string serviceName) => Status;
+        public ServiceControllerStatus GetServiceControllerStatus(string serviceName) { ServiceStatusQueries++; return Status; }
         public bool IsUserAnAdmin => true;
         /// <summary>
         /// Records "elevate" and reports 0.
@@ -51,20 +74,28 @@
         public void MarkForceStartError(string eventSourceName, string errorMessage) => Calls.Add("error");
         /// <summary>
         /// Each request gets a new channel, but every channel reads this instance, so later field
-        /// changes reach channels created earlier.
+        /// changes reach channels created earlier. The channel counts as open from here on.
         /// </summary>
-        public IAgentStatusService GetAgentStatusServiceProxy() => new Channel(this);
+        public IAgentStatusService GetAgentStatusServiceProxy()
+        {
+            ChannelsCreated++;
+            OpenChannels++;
+            PeakOpenChannels = Math.Max(PeakOpenChannels, OpenChannels);
+            return new Channel(this);
+        }
         public void Dispose() { }
 
         /// <summary>
         /// Implements ICommunicationObject beside the status contract so the monitor can read its
-        /// State; only GetAgentStatus and ApplyLatestUpdate touch the owner.
+        /// State; only GetAgentStatus, ApplyLatestUpdate and the first Close or Abort touch the
+        /// owner.
         /// </summary>
         private sealed class Channel : IAgentStatusService, ICommunicationObject
         {
             private readonly FakeMonitorService owner;
+            private bool released;
             public Channel(FakeMonitorService owner) { this.owner = owner; }
-            public AgentStatus GetAgentStatus() => owner.GetStatus();
+            public AgentStatus GetAgentStatus() { owner.AgentStatusQueries++; return owner.GetStatus(); }
             public void ApplyLatestUpdate(int initiatorSessionId) => owner.Calls.Add("apply");
             public void RefreshConfiguration() { }
             public DateTime GetNextScheduleTime(string taskName) => DateTime.MinValue;
@@ -74,9 +105,19 @@
             /// Always Opened, which the agent shows as "Open" while polls succeed.
             /// </summary>
             public CommunicationState State => CommunicationState.Opened;
-            public void Close() { }
-            public void Abort() { }
-            public void Close(TimeSpan timeout) { }
+            public void Close() => Release();
+            public void Abort() => Release();
+            public void Close(TimeSpan timeout) => Release();
+            /// <summary>
+            /// Takes the channel off OpenChannels once, however often it is closed or aborted;
+            /// State stays Opened.
+            /// </summary>
+            private void Release()
+            {
+                if (released) return;
+                released = true;
+                owner.OpenChannels--;
+            }
             public void Open() { }
             public void Open(TimeSpan timeout) { }
             /// <summary>
